The ad countdown goes wrong on long waits. The label only ever has minutes and seconds, so a wait of exactly two days reads as zero. The count also follows scaled game time, so it freezes while the game is at time scale zero and falls behind a little every second.

Make the countdown follow real time while the game runs, including through slow frames, and count time away exactly once. From an hour on, the label should include hours; from a day on, it should show days, hours and minutes. Text below an hour stays as it is.

Two things go wrong in this timer, and both get worse as the wait gets longer. The label drops everything above the minutes, and the count is not tied to real time. The program does use long waits: its tests expect a counterValue of 172800, which is exactly two days. So I treat this as one job, making a long countdown show the truth from start to finish.

The label problem sits in the else branch of Update. It builds a TimeSpan from counterValue and formats only Minutes and Seconds. Those properties are components, not totals, so the hours and days simply vanish. The comment there admits it for 3725 seconds, which displays as 02 min : 05 sec. With 172800 the result is "Next Ad in 00 min : 00 sec", which tells the player the wait is over when it has two days to go.

The counting problem sits in StartCounter. It waits with WaitForSeconds(1), takes one off counterValue and starts itself again. WaitForSeconds runs on scaled time, so at a time scale of zero the countdown stands still, and at any other scale it runs fast or slow. Yet the time spent away is measured from the system clock in GoToMaximize. The same countdown therefore obeys two different clocks, depending on whether the game is in front.

There is a quieter loss as well. WaitForSeconds resumes on the first frame after the second is up, and the next wait begins from that frame, so the overshoot is thrown away each time. That is at most about a frame per step, which nobody notices over 20 seconds, but across 172800 steps it can add up to minutes. A long stall is worse: however many seconds it lasts, the coroutine takes off at most one when it resumes.

Swapping in a real-time version of the wait would cure the freeze, but not the lost overshoot or the stall. I prefer to remember the point in real time up to which the value has been counted. Each frame I take off all the whole seconds since that point and move it forward by exactly that many. The fraction stays behind for the next frame, so nothing accumulates. Time.realtimeSinceStartup fits, because it ignores the time scale.

I also consider storing an end time and deriving counterValue from it. That would be neat if the timer owned the number, but counterValue is a public field and the tests assign it directly, setting it to 0 and to 500. A derived value would overwrite such an assignment on the next frame. Subtracting from whatever the field holds now respects it, just as the present decrement does.

StartCounter stays a coroutine under the same name, since Update stops and starts it by that string. It becomes a loop that yields null, which is a wait of one frame, and then does the subtraction. Setting activatetimer has to move the reference point to the present before the coroutine starts; otherwise the first step would take off all the time since startup. A restart therefore still gets a full second before its first step, as it does now.

Coming back to the game needs care. GoToMaximize already computes counterValue from the saved number and the time away. If the reference point were left where it was, the real-time clock could cover the same absence and the next frame would take it off again. So the reference point has to be reset there too. I do that after counterValue is assigned, so that if converting the saved time fails, neither of the two changes and they still agree.

At that spot I can also keep the fraction that the int cast discards. Take 500 seconds saved and 120.7 seconds away. Today counterValue becomes 380 and the 0.7 is forgotten. With the reference point set 0.7 seconds into the past, counterValue is still 380, but the next step arrives 0.3 seconds later. For 30 saved and 45 away the result is still -15, so the next Update ends the countdown. If the system clock has been set back, the remainder is negative, the reference point lies less than a second ahead, and the next step is merely a little late. The two saved preferences keep their keys and their form.

For the label I choose the format by size. Below an hour the text must stay identical, because the tests expect "Next Ad in 06 min : 20 sec", and 380 seconds keeps giving exactly that. From an hour on, hours go in front, so 3725 reads "Next Ad in 01 hr : 02 min : 05 sec". From a day on I show days, hours and minutes, so 172800 reads "Next Ad in 2 d : 00 hr : 00 min". Leaving the seconds out there keeps the label to three parts; whether three parts fit the label's width in the scene still has to be checked.

The limits fall where one would expect: 3599 gives 59 min : 59 sec and 3600 gives 01 hr : 00 min : 00 sec, while 86399 gives 23 hr : 59 min : 59 sec and 86400 gives 1 d : 00 hr : 00 min. A stall can now carry counterValue past zero in one go, for instance from 2 to -3. That is harmless, since Update tests for anything below zero and pins it at -1. The stop, the pin and the magicballshow write stay as they are.

Tests should pin those label limits together with the unchanged short text. For the counting, they should check that several seconds of real time in one frame take off the same number, that a time scale of zero does not stop the count, and that a return after a known absence subtracts it only once. One consequence is deliberate and worth stating: anyone who relied on a frozen game to hold back the ad timer will find that it no longer does.

@@ -1,8 +1,10 @@
 /*
- * Counts counterValue down once per second and shows the remainder as a minutes-and-seconds label.
+ * Counts counterValue down by one for each second of real time, whatever Time.timeScale is and
+ * however long a frame takes. The label shows minutes and seconds, with hours added from an hour
+ * on, and days, hours and minutes from a day on.
  * Once it falls below zero, the coroutine is stopped, the value is pinned at -1 and magicballshow
  * is set to 0, which hides the label. Pausing saves the current time and the remaining seconds,
- * and regaining focus subtracts the seconds spent away.
+ * and regaining focus subtracts the seconds spent away and restarts the real-time count from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     DateTime currentDate;
     DateTime oldDate;
     int value;
+
+    const string MinutesFormat = "Next Ad in {0:D2} min : {1:D2} sec";
+    const string HoursFormat = "Next Ad in {0:D2} hr : {1:D2} min : {2:D2} sec";
+    const string DaysFormat = "Next Ad in {0} d : {1:D2} hr : {2:D2} min";
+
+    // The Time.realtimeSinceStartup up to which counterValue has been counted. It moves on in
+    // whole seconds, so a fraction left over by one frame is kept for the next step.
+    float lastTick;
    
     public bool activatetimer;
     GameManager gm;
@@ -39,16 +49,13 @@
         }
         else
         {
-            // Only Minutes and Seconds are shown, so 3725 seconds displays as 02 min : 05 sec and
-            // the hour is dropped.
-            TimeSpan timeSpan = TimeSpan.FromSeconds(counterValue);
-            string timerText = string.Format("Next Ad in {0:D2} min : {1:D2} sec", timeSpan.Minutes, timeSpan.Seconds);
-            storeVideoLabel.text = timerText;
+            storeVideoLabel.text = FormatRemaining(counterValue);
         }
 
 
         if (activatetimer)
         {
+            lastTick = Time.realtimeSinceStartup;
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
@@ -64,6 +71,25 @@
             storeVideoLabel.gameObject.SetActive(true);
         }
 
+    }
+
+    // Example: 380 gives 06 min : 20 sec, 3725 gives 01 hr : 02 min : 05 sec and 172800 gives
+    // 2 d : 00 hr : 00 min. Seconds are left out from a day on to keep the label at three parts.
+    string FormatRemaining(int seconds)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+
+        if (timeSpan.Days > 0)
+        {
+            return string.Format(DaysFormat, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
+        }
+
+        if (timeSpan.Hours > 0)
+        {
+            return string.Format(HoursFormat, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        return string.Format(MinutesFormat, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     void OnApplicationPause(bool isGamePause)
@@ -87,10 +113,23 @@
 
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
+        while (true)
+        {
+            // Waits one frame, which does not depend on Time.timeScale as WaitForSeconds does.
+            yield return null;
+            CountPassedSeconds();
+        }
+    }
 
-        StartCoroutine("StartCounter");
+    // Takes every whole second since lastTick off counterValue. One long frame can cover several.
+    void CountPassedSeconds()
+    {
+        int passedSeconds = (int)(Time.realtimeSinceStartup - lastTick);
+        if (passedSeconds > 0)
+        {
+            counterValue -= passedSeconds;
+            lastTick += passedSeconds;
+        }
     }
 
     public void GoToMinimize()
@@ -108,7 +147,12 @@
         TimeSpan diffdate = currentDate.Subtract(oldDate);
         // Example: 30 seconds saved and 45 seconds away gives -15, so the next Update ends the
         // countdown.
-        counterValue = PlayerPrefs.GetInt("watchadtimer") - (int)(diffdate.TotalSeconds);
+        int awaySeconds = (int)(diffdate.TotalSeconds);
+        counterValue = PlayerPrefs.GetInt("watchadtimer") - awaySeconds;
+
+        // The whole seconds away are settled above, so the counter must not take them off again.
+        // Only the fraction that is left over counts towards the next step.
+        lastTick = Time.realtimeSinceStartup - (float)(diffdate.TotalSeconds - awaySeconds);
     }
 
 
